The locality name lookup sends whatever key it receives to the database. That includes a property id of zero or below, an id with more than sixteen digits, a missing or blank source, and a source longer than ten characters. None of these can point at a property. The oversized ones do not even fit the query's own parameters, so they risk an error or a match on a shortened source that belongs to another property. For such keys the lookup should return an empty name without reading the database. Valid keys, including sources padded with trailing blanks, must work as they do now.

As it stands, executePrivate goes straight to pr_default.execute with AV8CveFteMT and AV9PredioId, and nothing looks at either value first. The parameters they are bound to are narrower than the C# types that carry them: the source is declared as NChar of 10, and the property id as Decimal of 16 digits, while a string has no limit and a long can reach nineteen digits. So the method accepts keys that its own query is not declared to hold.

The harmless end of this is the unset key. The components that show a procedure pass A7CveFteMT and A549ControlTramiteORPredioId directly, and a procedure with no property chosen yet probably carries a zero id. With "MT01" and 0, the present lines run the whole join only to learn that there is no row, and the name stays empty. With the new lines isPredioKeyValid returns false at its first test, cleanup runs, and the name is still empty, with no read at all.

The oversized key is the worse case, because the answer can be wrong and not just late. Take the source "MT01-NORTE2", which has eleven characters, with property 25. Bound to a ten-character parameter, it is probably cut to "MT01-NORTE", and if that source exists and has a property 25, the caller gets the locality of somebody else's property. I would still have to check how the data layer cuts the value, but the method should not depend on that. Under the new check the length is 11, above CveFteMTLength, so the name comes back empty. An id such as 10000000000000000, with seventeen digits, probably fails while it is being bound; it is above PredioIdMax and now also gives an empty name.

Returning empty is the right outcome, not an exception. The comment beside the read already says that a property that does not exist for the source leaves the name empty, and a key that cannot be stored is simply a stronger form of the same thing. Callers take a plain string through an out argument and show it, so they need no new case to handle.

I considered widening the two parameters instead. That would avoid the cut, but the declared sizes probably mirror the columns of ALPREDIO, and changing them could affect how the query compares and seeks. It would also leave the pointless read for a zero id. Testing the key in every caller is worse still: there are many of them, and the limits belong to this query. One check just before the read covers them all.

Trailing blanks need care. A source that comes from a fixed-width column may arrive padded, and blanks at the end say nothing about whether the key fits. I therefore measure the source after trimming spaces from its end, while the value passed to the query stays exactly as received. "MT01" followed by six blanks measures 4 and is looked up as before. A source of blanks only measures 0 and is refused, as is a null one; I take it that no property is stored under a blank source.

The early way out must still call cleanup, since cleanup acts on IsMain and a standalone instance depends on it. It must not close cursor 0, because that cursor has not been opened. To keep the check and the query from drifting apart, the length and the digit count become constants used in the parameter declarations too. PredioIdMax is the largest value with that many digits and has to change with PredioIdDigits, so the two sit together under one comment.

A test should pin both sides of each limit: ids 0, -1 and 10000000000000000 give an empty name without a read, while 1 and 9999999999999999 still reach the query. For the source, ten characters pass and eleven do not, ten characters plus trailing blanks pass, and null, empty and all-blank values give an empty name. One ordinary key with a known locality should confirm that the usual path still returns its name.

@@ -49,10 +49,17 @@
 		}
 
 		/// <summary>
-		/// A single read. No status other than the end-of-data check is inspected.
+		/// A single read, skipped when the key cannot point at a property. No status other than the
+		/// end-of-data check is inspected.
 		/// </summary>
 		void executePrivate( )
 		{
+			if ( ! isPredioKeyValid( ) )
+			{
+				// Nothing to look up: the name stays empty and the cursor is never opened.
+				cleanup();
+				return;
+			}
 			/* Using cursor P00LN2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9PredioId});
 			// No row comes back when the property does not exist for the source, or when its six
@@ -63,6 +70,25 @@
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Tells whether the source and the property id can point at a property: both are set and
+		/// both fit the parameters of the query.
+		/// </summary>
+		private bool isPredioKeyValid( )
+		{
+			if ( ( AV9PredioId <= 0 ) || ( AV9PredioId > PredioIdMax ) )
+			{
+				return false ;
+			}
+			if ( AV8CveFteMT == null )
+			{
+				return false ;
+			}
+			// A source may come padded from a fixed-width column, so blanks at its end do not count.
+			int cveLength = AV8CveFteMT.TrimEnd(' ').Length ;
+			return ( cveLength > 0 ) && ( cveLength <= CveFteMTLength ) ;
 		}
 
 		public override void cleanup( )
@@ -86,6 +112,12 @@
 			);
 			context.Gx_err = 0;
 		}
+
+		// Sizes of the query parameters. PredioIdMax is the largest id of PredioIdDigits digits, so
+		// the two change together.
+		internal const int CveFteMTLength = 10 ;
+		internal const int PredioIdDigits = 16 ;
+		private const long PredioIdMax = 9999999999999999 ;
 
 		private long AV9PredioId ;
 		private string AV8CveFteMT ;
@@ -116,8 +148,8 @@
 			{
 				Object[] prmP00LN2 ;
 				prmP00LN2 = new Object[] {
-				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV9PredioId",SqlDbType.Decimal,16,0}
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,obtenerprediolocalidadnombre.CveFteMTLength,0} ,
+				new Object[] {"@AV9PredioId",SqlDbType.Decimal,obtenerprediolocalidadnombre.PredioIdDigits,0}
 				} ;
 				// The inner join needs all six keys to match: country, federal entity, region,
 				// district, municipality and locality. A property with any key unmatched yields no
